The spark test logs wall health and cinder counts, but never says which walls caught fire or when. A wall that burns down looks the same as one the enemy smashed. To judge how fire spreads from a wall, one has to guess from snapshots ten seconds apart.

Each periodic line should also say how many walls have caught fire so far. A run that reaches its end should log one summary giving, for every wall, when fire was first seen on it and when it was first found gone. Existing pass, fail and skip verdicts must stay as they are.

The spark test is an observation tool more than a checker. It samples the scene every half second, because the loop waits with Rt(0.5f), but it only writes a line when t is a multiple of 10 and on the final sample. What it writes about the walls is one joined list called health, next to peak cinders, peak fires and cinder sightings. All of these describe the area as a whole or a wall's condition at that instant. None of them ties a fire to a particular wall.

That is a real gap for a test about fire spread. If a wall disappears between two periodic lines, the reader knows it is no longer there but not whether fire took it. In ring mode the enemy is hitting the walls with a weapon, so plain breakage is a likely explanation too. The half-second samples could tell the two apart, yet nothing in the loop looks at the walls on most passes.

Take a ring run of 20 seconds with eight walls, where the third wall first has a fire at t = 4.5 and is gone by t = 13. At present there are lines at 0, 10 and 20. None of them mentions 4.5 or 13, and none says that a fire ever belonged to the third wall. With the change, the line at t = 10 carries "walls lit 1/8", and the summary contains "wall 3 lit at 4.5 s, gone at 13.0 s".

The opposite case matters just as much. If the fifth wall is smashed and is first missing at t = 7.5 without any fire, the summary says "wall 5 no fire seen, gone at 7.5 s". With both events in the same run, the opening reads "1 of 8 wall(s) caught fire (first at 4.5 s), 2 lost, 1 of them with a fire seen". A reader can then separate fire damage from melee damage without reconstructing anything.

The class already has what I need to link a fire to a wall. The fire-spread test collects IdOf(wall.gameObject) for its walls and polls PieceBurning with each id, so I use the same pair here. The alternative that suggests itself is the existing fires count in the loop, or a distance check around each wall. In the ring the walls stand close together, so proximity would probably credit one fire to two neighbours. Matching by id avoids that.

The ids have to be collected before the enemy exists. Once a wall is destroyed its object can no longer be asked for an id, and a fire may outlive the wall it burned. I therefore take them just after the walls are placed. For the same reason I ask about fire even when the wall itself is already gone. A wall that ignites and collapses between two samples still has a chance of being recorded as lit if its fire is still there.

A wall may come back without a usable id. PieceBurning should not be asked about it, because the lookup would probably match a fire that belongs to no wall at all. I skip the fire check for such a wall and report it as "not tracked" instead of claiming that no fire was seen. Its disappearance is still recorded, since that check only needs the wall reference.

I key both records by position in the walls list. Only walls that were actually placed are in that list, so position identifies each one, and the numbering in the summary starts at 1. Each record is written once and never overwritten. A wall that burns, goes out and burns again keeps its first time, which is what matters when studying spread.

The precision is limited and the wording should admit it. A time is the sample at which something was first noticed, so it can lag by up to about half a second. A fire that starts and ends between two samples is missed, which is why the text says "no fire seen" rather than "never burned". Something that happens after the last sample is missed as well. I accept that, because sampling faster would change the test's behaviour for little gain.

The summary is logged after the sampling loop and before the ring verdict. It therefore appears for the wall row as well, which has no verdict of its own and benefits most from it. I do not put it in the cleanup path: a run that is stopped early would then report on an unfinished observation. Such a run still leaves the lit counts in whatever periodic lines it reached. If no wall could be placed, the summary says so plainly.

The visible effects are confined to the log. The periodic line gains the lit count right after the health list, with the remaining fields following in their present order, and one summary line is added. The judged condition is still whether at least one spark was thrown, and the starting budget still decides the skip. SparkTest keeps its signature, so whatever starts it does not need to change. The description at the top of the file should mention the new wall times.

The check worth pinning is the report itself. A wall with both times, a wall with only a gone time, a wall without an id and an empty list each give a distinct text, and the two totals must agree with them. For the recording, a second sample at a later t must leave an earlier time alone. The lit count in a periodic line must also include a fire found on that same sample, which holds because the walls are examined before the line is built.

@@ -1,7 +1,8 @@
 /*
  * Provides the helpers behind in-game automated tests for fire spread, building placement, water
  * pools and terrain edits. The spark test lays out walls around the local player, spawns an enemy,
- * and samples nearby cinders and fires every half second until its time runs out. It then cleans
+ * and samples nearby cinders, fires and the walls every half second until its time runs out. It
+ * then logs when each wall was first seen burning and first found gone. In the end it cleans
  * everything up in a finally block. Prefab lookups are cached in s_projPrefab and s_cinderPrefab,
  * and only successful lookups are stored. Ensure and Unstock must share one dictionary so that
  * only items the test added are removed. RememberPools must run before CountPools and KillPools.
@@ -245,6 +246,57 @@
             }
             Log(tag + " setup: " + state);
             return true;
+        }
+
+        /// <summary>
+        /// Records, by position in the list, the first sample time at which each wall burns and the
+        /// first at which it no longer exists. A time that is already recorded is kept.
+        /// </summary>
+        private static void NoteWalls(List<WearNTear> walls, List<string> ids, float t, Dictionary<int, float> litAt, Dictionary<int, float> goneAt)
+        {
+            for (int i = 0; i < walls.Count; i++)
+            {
+                // The fire check also runs for a wall that is already gone, because its fire can
+                // outlive it. A wall without an id cannot be matched to a fire and is left out.
+                if (!litAt.ContainsKey(i) && !string.IsNullOrEmpty(ids[i]) && PieceBurning(ids[i]))
+                    litAt[i] = t;
+                if (!goneAt.ContainsKey(i) && walls[i] == null)
+                    goneAt[i] = t;
+            }
+        }
+
+        /// <summary>
+        /// Turns the times from NoteWalls into one line: the totals first, then every wall in list
+        /// order, numbered from 1.
+        /// </summary>
+        private static string WallReport(List<string> ids, Dictionary<int, float> litAt, Dictionary<int, float> goneAt)
+        {
+            if (ids.Count == 0) return "no walls were placed";
+            List<string> parts = new List<string>();
+            float first = float.MaxValue;
+            int lostWithFire = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                float lit, gone;
+                string part = "wall " + (i + 1);
+                if (litAt.TryGetValue(i, out lit))
+                {
+                    part += " lit at " + N(lit, "0.0") + " s";
+                    first = Mathf.Min(first, lit);
+                    if (goneAt.ContainsKey(i)) lostWithFire++;
+                }
+                else
+                {
+                    part += string.IsNullOrEmpty(ids[i]) ? " not tracked" : " no fire seen";
+                }
+                if (goneAt.TryGetValue(i, out gone)) part += ", gone at " + N(gone, "0.0") + " s";
+                parts.Add(part);
+            }
+            return string.Concat(new object[] {
+                litAt.Count, " of ", ids.Count, " wall(s) caught fire",
+                litAt.Count > 0 ? " (first at " + N(first, "0.0") + " s)" : "",
+                ", ", goneAt.Count, " lost, ", lostWithFire, " of them with a fire seen: ",
+                string.Join("; ", parts.ToArray()) });
         }
 
         private static IEnumerator SparkTest(string prefab, float seconds, string weapon)
@@ -293,6 +345,13 @@
                 if (wall != null) walls.Add(wall);
             }
 
+            // The ids are read now, while every wall still exists; a destroyed wall has none to
+            // give.
+            List<string> wallIds = new List<string>();
+            foreach (WearNTear wall in walls) wallIds.Add(IdOf(wall.gameObject));
+            Dictionary<int, float> litAt = new Dictionary<int, float>();
+            Dictionary<int, float> goneAt = new Dictionary<int, float>();
+
             // Ghost mode is turned off for the run and restored to its saved value in the finally
             // block.
             bool ghost = p.InGhostMode();
@@ -355,6 +414,7 @@
                     peakCinders = Mathf.Max(peakCinders, cinders);
                     peakFires = Mathf.Max(peakFires, fires);
                     totalCinderSightings += cinders;
+                    NoteWalls(walls, wallIds, t, litAt, goneAt);
                     // Logs whenever t is a multiple of 10 and on the final sample. For seconds =
                     // 25, that is t = 0, 10, 20 and 25. The peaks reset after each log, so they
                     // cover one window each, while the sighting total keeps accumulating.
@@ -367,6 +427,7 @@
                         }
                         Log(string.Concat(new object[] {
                             "SPARKTEST ", prefab, " t=", t, "s walls ", string.Join(",", health.ToArray()),
+                            " | walls lit ", litAt.Count, "/", walls.Count,
                             " | peak cinders ", peakCinders,
                             " | peak fires ", peakFires,
                             " | cinder sightings so far ", totalCinderSightings,
@@ -377,6 +438,9 @@
                     }
                     yield return Rt(0.5f);
                 }
+
+                // The wall times are logged in both modes and have no say in the verdict.
+                Log("SPARKTEST " + prefab + " walls: " + WallReport(wallIds, litAt, goneAt));
 
                 // Only ring mode is judged. With a starting budget of 0 the test is skipped;
                 // otherwise it passes when at least one spark was thrown during the run.
